When a provider lists ToSpecification ahead of other modes and its NIC specification turns out to be unusable, selection stops there. The lower-priority modes are never tried, and InitialisationMode still reports ToSpecification. A machine can therefore end up with no configured interfaces although the provider named a fallback.

A ready specification that cannot be applied should count as a failed mode, even if it became ready late, and the modes listed after it should be tried. InitialisationMode should name the mode in use, including while ConfiguredInterfacesChanged is raised, and be null if every mode fails. Pending and blank specifications should still count as success.

The provider gives its modes in priority order, and EvaluateSpecificationProvider stops at the first one for which LookUpSpecification returns true. StandardConfigFile returns the result of UseConfigFileIfPresent, so its failure is visible to the loop. ToSpecification is different: it subscribes to SpecificationBecameReady, calls AttemptUseOfSpecification and then returns true whatever happened. AttemptUseOfSpecification is void, so a failed ApplySpecification ends in an error trace and goes no further. The priority list is honoured for failures of the other modes, but not for this one.

The unconditional true does have a reason. A specification that is not ready yet is not a failure, and moving on to another mode at that point would configure interfaces that the provider is about to replace. A blank specification is also a deliberate outcome, because the code treats it as an instruction to leave things untouched. Only one outcome is really a failure: the specification is ready, it is not blank, and ApplySpecification returns false. AttemptUseOfSpecification already tells these outcomes apart, so it only has to report which one occurred.

I therefore make AttemptUseOfSpecification return a bool that is false for that single outcome, and LookUpSpecification returns that value for ToSpecification. If the specification is ready during the first pass, nothing more is needed for the fallback, since the existing loop moves to the next mode by itself. This also keeps the rule in LookUpSpecification uniform: true means that the search is over, and false means that the next mode gets its turn.

The late case needs more, because by the time OnSpecBecameReady runs, the loop has long since returned. The handler has to resume the search after ToSpecification. Starting again from the top would be wrong: modes ranked above ToSpecification have already failed, and the list would reach ToSpecification again and subscribe a second time. So I take the provider's list, skip up to and including ToSpecification, and run the rest through the same loop. That loop moves into a method, TryModes, which takes the modes to try, so the first pass and the late pass cannot drift apart. The parameter type needs System.Collections.Generic.

Another option is to store the remaining modes in a field when the specification turns out to be pending. I prefer to read them from the provider again, because the handler already has the provider as the sender and no extra state has to be kept in step. This assumes that ConfigurationModesInPriorityOrder returns the same list on each read, which is probably so for a property of that name but should be checked against the implementations.

InitialisationMode needs care as well. Today it is assigned after LookUpSpecification succeeds. During construction nobody can be subscribed to ConfiguredInterfacesChanged, so that order is harmless. In a late fallback there may be handlers, and a handler that reads InitialisationMode would still see ToSpecification while the interfaces come from another mode. I therefore assign the mode before each attempt and set it to null when the loop runs out. The price is that the property briefly names a mode that may yet fail, and I state this in the field's comment. The early assignment also means that the first pass does not write ToSpecification over the result of a fallback that runs on another thread while the first attempt is returning.

Take the modes ToSpecification then StandardConfigFile, a specification that is ready at once but cannot be applied, and a good config file. Under the present lines, LookUpSpecification returns true for ToSpecification, InitialisationMode becomes ToSpecification and the file is never read. Under the new lines, the first call returns false, UseConfigFileIfPresent runs and returns true, and InitialisationMode ends as StandardConfigFile.

Now let the same specification be pending at first. Both versions finish the first pass with InitialisationMode equal to ToSpecification. When the provider signals readiness, the present handler traces the error and stops. The new handler gets false, tries StandardConfigFile and leaves InitialisationMode at that value. If the file fails too, InitialisationMode becomes null, where it stays at ToSpecification today. The same happens when ToSpecification is the last or only mode, because the remaining list is then empty.

A fallback can raise the change event more than once, since a failed attempt may assign null before a later mode assigns a real value. The loop's comment already says this about failed attempts, so handlers should be prepared for null. The fallback also runs on whichever thread raises SpecificationBecameReady, but the attempt to apply the specification already runs there, so this is only a longer stay on that thread. I keep the failure trace at Error level, because a provider that supplies an unusable specification is worth noticing even if a fallback succeeds.

Tests should use a fake provider and cover an unusable specification that is ready immediately and one that becomes ready later, each with a lower-priority mode that succeeds. They should check that a mode listed before ToSpecification is not retried in the late case, and that InitialisationMode is null when everything fails. A pending specification and a blank one should each leave the lower-priority modes untried and InitialisationMode at ToSpecification. Finally, a handler on ConfiguredInterfacesChanged should read the fallback mode from InitialisationMode during a late fallback.

@@ -8,6 +8,7 @@
  * ready.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Diagnostics;
 using System.Linq;
@@ -43,8 +44,9 @@
         private PerNetworkResources<ManagerInterface> _configuredInterfaces;
 
         /// <summary>
-        /// Stays null when no provider was imported, since that path never sets it, and when no
-        /// mode in the provider's list succeeds.
+        /// Stays null when no provider was imported, since that path never sets it. Otherwise it
+        /// names the mode in use, or the one being tried at the moment, and is null once every
+        /// mode has failed.
         /// </summary>
         private ConfigurationMode? _initialisationMode;
 
@@ -149,17 +151,40 @@
 
         private void EvaluateSpecificationProvider(IProvidesNicsSpecification provider)
         {
+            TryModes(provider.ConfigurationModesInPriorityOrder, provider);
+        }
+
+        /// <summary>
+        /// Resumes the search below ToSpecification, for a specification that became ready after
+        /// the first pass and could not be applied.
+        /// </summary>
+        private void FallBackFromSpecification(IProvidesNicsSpecification provider)
+        {
+            // Modes ranked above ToSpecification have already failed, so they are not retried.
+            var remainingModes = provider.ConfigurationModesInPriorityOrder
+                .SkipWhile(mode => mode != ConfigurationMode.ToSpecification)
+                .Skip(1);
+
+            TryModes(remainingModes, provider);
+        }
+
+        private void TryModes(IEnumerable<ConfigurationMode> modes, IProvidesNicsSpecification provider)
+        {
             // For example, with modes [StandardConfigFile, CmmDefaults] and no readable file, the
-            // loop falls through to CmmDefaults. If every mode fails, InitialisationMode stays
-            // null. Each failed attempt may still have assigned null and raised the change event.
-            foreach (var mode in provider.ConfigurationModesInPriorityOrder)
-            {
+            // loop falls through to CmmDefaults. Each failed attempt may still have assigned null
+            // and raised the change event.
+            foreach (var mode in modes)
+            {
+                // Set before the attempt, so that handlers of the change event read the mode that
+                // the new interfaces come from.
+                InitialisationMode = mode;
                 if (LookUpSpecification(mode, provider))
                 {
-                    InitialisationMode = mode;
                     return; // Configured as requested
                 }
             }
+
+            InitialisationMode = null;
         }
 
         private bool LookUpSpecification(
@@ -178,18 +203,19 @@
                     return UseConfigFileIfPresent();
                 case ConfigurationMode.ToSpecification: // explicit specification
                     // Subscribing before the first attempt means a readiness signal raised after
-                    // the attempt still triggers a retry. The case returns true whether or not the
-                    // specification was applied, so lower-priority modes are never tried after it.
+                    // the attempt still triggers a retry. A pending specification counts as
+                    // success, so lower-priority modes are not tried unless it proves unusable.
                     specProvider.SpecificationBecameReady += OnSpecBecameReady;
-                    AttemptUseOfSpecification(specProvider);
-                    return true;
+                    return AttemptUseOfSpecification(specProvider);
                 default:
                     // An unrecognised mode counts as failure, and the loop moves to the next one.
                     return false;
             }
         }
 
-        private void AttemptUseOfSpecification(IProvidesNicsSpecification specProvider)
+        /// <returns>False if a ready specification could not be applied; true if it was applied,
+        /// is blank or is not ready yet.</returns>
+        private bool AttemptUseOfSpecification(IProvidesNicsSpecification specProvider)
         {
             bool specReady;
             // The out flag separates "not ready yet" from "ready but blank", which is a null
@@ -201,7 +227,7 @@
                 traceSource.TraceEvent(TraceEventType.Information, 0,
                     "TempestDante.NetworkConfig: NIC specification is not ready yet.");
                 // The subscription is kept, so OnSpecBecameReady will call this method again.
-                return;
+                return true;
             }
 
             // Unsubscribing once the specification is ready means at most one application follows
@@ -213,20 +239,20 @@
             {
                 traceSource.TraceEvent(TraceEventType.Information, 0,
                     "TempestDante.NetworkConfig: blank NIC specification has been provided.");
-                return;
-            }
-
-            // There is no fallback to other modes here, because LookUpSpecification has already
-            // reported success.
+                return true;
+            }
+
+            // The caller moves on to the lower-priority modes when this fails.
             if (!ApplySpecification(spec))
             {
                 traceSource.TraceEvent(TraceEventType.Error, 0,
                     "TempestDante.NetworkConfig: failed to apply provided NIC specification ({0}).", spec);
-                return;
+                return false;
             }
 
             traceSource.TraceEvent(TraceEventType.Information, 0,
                 "TempestDante.NetworkConfig: applied specified NIC configuration ({0}).", DebugConfiguredInterfaces);
+            return true;
         }
 
         /// <summary>
@@ -262,7 +288,11 @@
         private void OnSpecBecameReady(object sender, EventArgs eventArgs)
         {
             // Relies on the provider raising the event with itself as the sender.
-            AttemptUseOfSpecification((IProvidesNicsSpecification) sender);
+            var provider = (IProvidesNicsSpecification) sender;
+            if (!AttemptUseOfSpecification(provider))
+            {
+                FallBackFromSpecification(provider);
+            }
         }
     }
 }
